The calendar connector accepts any date range and never checks whether one has been set. If a snapshot is read before SetDateRange runs, the event query is sent with both bounds at DateTime.MinValue, a window that probably matches no events. The sync could then take the calendar for empty. A range whose end lies before its start is also stored and sent without complaint. Snapshots should refuse to run until a valid range exists. An inverted range should be rejected when it is set. Callers also need a way to drop the range again.

Today the events connector keeps its date range in two auto-properties on the private ApiDataWrapper. SetDateRange writes both of them, and GetSnapshot hands them straight to restApiClient.GetEvents. There is no record of whether a range was ever set. The only trace of that gap is a comment in GetSnapshot noting that both bounds are DateTime.MinValue until SetDateRange runs. Nothing checks the order of the two values either.

The unset case is the dangerous one. A snapshot taken without a range asks the server for events between 0001-01-01 and 0001-01-01. That is at best a zero-width window and at worst something the server reads in its own way. An empty answer looks exactly like an empty calendar. For a sync engine, an empty remote snapshot probably means that every local counterpart is gone, so a forgotten SetDateRange can turn into mass deletions instead of an error. The connector is built in the class factory and hands its wrapper to the generic base class. Whether every path through the base sets a range before the first snapshot still has to be checked, and that uncertainty is why the connector should protect itself.

Take two examples. With no SetDateRange call, GetSnapshot today calls GetEvents(objectData, scope, DateTime.MinValue, DateTime.MinValue) and returns whatever comes back. After the change, that same call throws an InvalidOperationException saying the range must be set before a calendar snapshot is read, and GetEvents is never called. With SetDateRange(2024-03-01, 2024-02-01), today both values are stored and the next snapshot queries an inverted window. After the change, SetDateRange throws an ArgumentOutOfRangeException for dateMax, carrying the rejected value. Nothing is stored, so any earlier valid range stays in force.

I want an explicit flag rather than a sentinel check such as DateMin == DateTime.MinValue. MinValue is a legal, if odd, lower bound, and a caller might deliberately ask for everything up to some date. A HasRange flag on the wrapper, set together with both bounds in one SetRange method, says exactly what is meant. Equal bounds stay allowed, because the check is dateMax < dateMin. DateTime comparison looks only at ticks and ignores Kind, so mixing local and UTC values is not caught here. That matches how the values are passed on today.

The validation belongs in the public SetDateRange override rather than in the wrapper. That is the entry point callers use, and the exception then names the caller's own parameter. The wrapper only records state. I also add ClearDateRange on the connector, backed by ClearRange on the wrapper. It puts the bounds back to MinValue and drops the flag, so a caller that finishes a windowed sync can make sure a later snapshot cannot quietly reuse a stale window.

I leave the DateMin and DateMax properties with their public setters. They may be part of IRestApiClient, and narrowing them could break the interface. The wrapper is private to this connector, so only SetDateRange and ClearDateRange reach it in practice. The ClientWrapper cast stays as it is, and its comment remains true.

GetSnapshot is not an iterator method, so the check runs when it is called, not when the result is first enumerated. The failure therefore surfaces where the snapshot is requested. GetDeleted, Lookup, GetDeletedIds and UpdateData keep ignoring the range, as they do now. GetDeletedEvents and LookupEvent take no date bounds, and forcing a range on them would block valid uses for no gain. The file header describes the range's role, so it has to change: it must say that the range is checked, can be cleared, and that a snapshot without one fails. The comment inside GetSnapshot about MinValue goes away, since the guard now states that case in code.

A caller that did take snapshots without ever setting a range will now see an exception. That is the purpose of the change, and callers that set a valid range first behave exactly as before. The class factory only constructs the connector, so its lines still compile and behave the same.

Tests should cover four cases. A fresh connector's snapshot throws InvalidOperationException without reaching GetEvents. After SetDateRange with ordered bounds, GetEvents receives exactly those bounds, and equal bounds are accepted. SetDateRange with dateMax before dateMin throws ArgumentOutOfRangeException and leaves the previous range in place. After ClearDateRange, a snapshot throws again, while lookups and deleted queries still work with no range set.

@@ -1,9 +1,11 @@
 /*
  * Binds the generic API connector to calendar events through a private adapter that forwards calls
  * to the event methods of the shared RestApiClient. The adapter also holds a date range:
- * SetDateRange stores it and GetSnapshot passes it to the event query. The range set before a
- * snapshot therefore bounds which events are read, while lookups, deleted queries and updates
- * ignore it.
+ * SetDateRange checks and stores it, ClearDateRange forgets it, and GetSnapshot passes it to the
+ * event query. The range set before a snapshot therefore bounds which events are read. A snapshot
+ * taken while no range is set fails instead of querying with an empty range, so that an unset
+ * range is never mistaken for a calendar without events. Lookups, deleted queries and updates
+ * ignore the range.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,21 @@
 
         public override void SetDateRange(DateTime dateMin, DateTime dateMax)
         {
-            var wrapper = ClientWrapper;
-            wrapper.DateMin = dateMin;
-            wrapper.DateMax = dateMax;
+            if (dateMax < dateMin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateMax), dateMax,
+                    "The end of the event date range must not be earlier than its start.");
+            }
+
+            ClientWrapper.SetRange(dateMin, dateMax);
+        }
+
+        /// <summary>
+        /// Forgets the date range, so that the next snapshot fails until a new range is set.
+        /// </summary>
+        public void ClearDateRange()
+        {
+            ClientWrapper.ClearRange();
         }
 
         private class ApiDataWrapper : IRestApiClient<EventData, EventDataUpdateResponse>
@@ -49,7 +63,12 @@
 
             public IEnumerable<EventData> GetSnapshot(MapObjectData objectData, SnapshotScope snapshotScope)
             {
-                // Until SetDateRange runs, DateMin and DateMax are both DateTime.MinValue.
+                if (!HasRange)
+                {
+                    throw new InvalidOperationException(
+                        "The event date range must be set before a calendar snapshot is read.");
+                }
+
                 return restApiClient.GetEvents(objectData, snapshotScope, DateMin, DateMax);
             }
 
@@ -72,6 +91,22 @@
 
             public DateTime DateMin { get; set; }
             public DateTime DateMax { get; set; }
+            public bool HasRange { get; private set; }
+
+            public void SetRange(DateTime dateMin, DateTime dateMax)
+            {
+                DateMin = dateMin;
+                DateMax = dateMax;
+                HasRange = true;
+            }
+
+            public void ClearRange()
+            {
+                DateMin = DateTime.MinValue;
+                DateMax = DateTime.MinValue;
+                HasRange = false;
+            }
+
             public FolderType FolderType => FolderType.Calendar;
         }
     }
